When the number of registered keyboard layouts has reached the cap, every install of a new layout is refused with "no-free-slot", even if some of those registrations have no session counted against them any more. Such leftovers should give way to the new install, so that stale registrations cannot block new ones. Registrations still held must never be removed, and the refusal stays when nothing can be given up.

When Install finds no reusable number, it checks the write rate and then counts the owned keys in the store. If that count is at or above MaxRegistered, it answers "no-free-slot" at once. The count comes from the store, while the holder counts live in memory, so the two can disagree: a key written by an earlier run of the service is probably still in the store with no holder recorded for it. Such a key takes a slot just as a held one does, and nothing in this check tells them apart.

I want the check to give up only as many unheld keys as the new registration needs, and only when the cap is actually in the way. That number is the owned count minus MaxRegistered plus one. Below the cap it is zero or negative, so the walk stops before it touches any key. Clearing every unheld key at startup would be the blunter alternative, but it would throw away registrations that a repeat install could still reuse. Raising the cap would only postpone the refusal.

Take a store with exactly MaxRegistered owned keys, one of them without a holder. Today the comparison is true and the caller gets "no-free-slot". With the change, one key is needed and one is deleted, the remaining count is one under the cap, and the install goes on to look for a free number. If all of those keys have holders, nothing is deleted, the comparison is still true and the refusal is the same as before. If the store somehow holds two more than the cap, three keys have to go; if only two are unheld, both are removed and this install is still refused.

A key that cannot be deleted does not count as reclaimed, and the walk moves on to the next candidate. Files are removed only after their key is gone, and only if no other key in the list refers to them. I keep using the list read at the start, which still contains the reclaimed rows. That way the free-number search should not hand out the number just given up, whose files may still be in use until a restart. The price is that two reclaimed keys sharing a file leave it behind for a later cleanup, which is harmless. The rate check stays first, so a "busy" answer removes nothing. An install that fails later, for example while building, will already have cost an unheld key, and I accept that because nobody is counted as using it.

Tests should pin down four cases at the cap: one unheld key makes room and the held ones survive; all keys held still gives "no-free-slot" with no deletion; a failed deletion falls through to the next unheld key; and a rate-limited install deletes nothing. One more case, below the cap, should show that unheld keys are left alone.

@@ -330,7 +330,10 @@
         if (number is null)
         {
             if (WritesLimited()) return new(null, "busy", null);
-            if (keys.Count(key => OwnedNumber(key) is not null) >= MaxRegistered)
+            // keys is not read again after a reclaim: it still lists the reclaimed rows, so
+            // FindFreeNumber does not hand out a number whose files may be in use until restart.
+            var registered = keys.Count(key => OwnedNumber(key) is not null);
+            if (registered - ReclaimUnheld(keys, registered - MaxRegistered + 1) >= MaxRegistered)
                 return new(null, "no-free-slot", null);
         }
         var free = number ?? FindFreeNumber(currentBootMap, keys);
@@ -357,6 +360,32 @@
         // do not remove it, so FindFreeNumber skips that number afterwards.
         _store.AddToBootMap(id, pair);
         return Register(klid, id, file, table, x64, wow64);
+    }
+
+    /// <summary>
+    /// Removes up to needed owned registrations that have no holder, in store order, and returns
+    /// how many keys were deleted. Does nothing when needed is zero or negative, which is the case
+    /// below the slot cap.
+    /// </summary>
+    int ReclaimUnheld(IReadOnlyList<KeyboardLayoutKey> keys, int needed)
+    {
+        var reclaimed = 0;
+        foreach (var key in keys)
+        {
+            if (reclaimed >= needed) break;
+            if (OwnedNumber(key) is not { } number || _holders.ContainsKey(key.Klid)) continue;
+            // A key that cannot be deleted keeps its slot and its files; the next one is tried.
+            if (!DeleteKey(key.Klid)) continue;
+            reclaimed++;
+            _logger.LogInformation("Keyboard: reclaimed unheld registration {Klid}", key.Klid);
+
+            // A file that another listed key names stays for a later cleanup.
+            var file = GalneviaKeyboardIds.FileName(number);
+            if (IsReferenced(keys, file, key.Klid)) continue;
+            RemoveFile(KbdArch.X64, file);
+            RemoveFile(KbdArch.Wow64, file);
+        }
+        return reclaimed;
     }
 
     /// <summary>
